Reset in the fonts dialog is all-or-nothing. Someone who has tuned four fonts and only wants the print font back has to reset everything and pick the other four again. Double-clicking a font's label should restore just that font's built-in default. As with Reset, nothing should be saved until OK.

Right now the built-in defaults exist only inside btnReset_Click. There they are created inline: Microsoft Sans Serif 8 for the grid, 12 bold for the description, 10 bold for the detail field, and Arial 12 for print. The detail value field is then pointed at the same instance as the detail field. Because the defaults live only in that handler, the form can reset all five working fields or none of them. The labels already show each font and carry its ToString text in a tooltip, so the label is the natural place to offer a per-font reset.

I don't want to copy the literals a second time, once in Reset and once in the new per-label handlers, because the two copies would drift apart. Instead I'll move them into one helper keyed by the label, and btnReset_Click will call it for each font. The grid, description and print labels each get their own default. Anything else falls through to the 10-point bold detail default, which covers both detail labels. Reset still assigns detailFieldFont to detailValueFont, so the shared-instance behaviour its comment describes is kept. I'll attach the double-click handlers in the constructor after fillLabels, as small lambdas that set the matching working field and call fillLabel. A single shared sender-based handler would need a second label-to-field mapping, and that is more code than five one-line lambdas.

Only the working fields and the labels change. saveSettings is still called only from the OK click, so Cancel after a double-click leaves the settings alone. Take printFont set to something like Courier 10. Today, double-clicking lblPrintFont does nothing. With the handler, printFont becomes a new Arial 12 font, and the label and its tooltip show that font, while the grid, description and detail fonts keep their current values. Double-clicking lblDetailValueFont after a Reset produces a separate Font instance rather than the shared one. The value is the same, and nothing relies on the two sharing an instance. Old fonts are not disposed when replaced, which matches what the dialog buttons and Reset already do.

A test should raise DoubleClick on one label and then check three things: that field holds the default family and size, the other fields are unchanged, and DataController.DB.Settings is untouched until OK is clicked.

@@ -60,6 +60,13 @@
 			// on each font and would fail on a null one.
 			loadSettings();
 			fillLabels();
+
+			// Double-clicking a font's label restores only that font's default, without saving.
+			lblGridFont.DoubleClick += (s, e) => { gridFont = defaultFont(lblGridFont); fillLabel(lblGridFont, gridFont); };
+			lblDescriptionFont.DoubleClick += (s, e) => { descriptionFont = defaultFont(lblDescriptionFont); fillLabel(lblDescriptionFont, descriptionFont); };
+			lblDetailFieldFont.DoubleClick += (s, e) => { detailFieldFont = defaultFont(lblDetailFieldFont); fillLabel(lblDetailFieldFont, detailFieldFont); };
+			lblDetailValueFont.DoubleClick += (s, e) => { detailValueFont = defaultFont(lblDetailValueFont); fillLabel(lblDetailValueFont, detailValueFont); };
+			lblPrintFont.DoubleClick += (s, e) => { printFont = defaultFont(lblPrintFont); fillLabel(lblPrintFont, printFont); };
 		}
 
 		#endregion
@@ -134,14 +141,28 @@
 			saveSettings();
 		}
 
+		/// <summary>
+		/// Returns a new built-in default font for the given label; both detail labels share one default.
+		/// </summary>
+		private Font defaultFont(Label label)
+		{
+			if (label == lblGridFont)
+				return new Font(@"Microsoft Sans Serif", 8);
+			if (label == lblDescriptionFont)
+				return new Font(@"Microsoft Sans Serif", 12, FontStyle.Bold);
+			if (label == lblPrintFont)
+				return new Font(@"Arial", 12);
+			return new Font(@"Microsoft Sans Serif", 10, FontStyle.Bold);
+		}
+
 		private void btnReset_Click(object sender, EventArgs e)
 		{
-			gridFont = new Font(@"Microsoft Sans Serif", 8);
-			descriptionFont = new Font(@"Microsoft Sans Serif", 12, FontStyle.Bold);
-			detailFieldFont = new Font(@"Microsoft Sans Serif", 10, FontStyle.Bold);
+			gridFont = defaultFont(lblGridFont);
+			descriptionFont = defaultFont(lblDescriptionFont);
+			detailFieldFont = defaultFont(lblDetailFieldFont);
 			// After a reset, both detail fonts refer to the same Font instance.
 			detailValueFont = detailFieldFont;
-			printFont = new Font(@"Arial", 12);
+			printFont = defaultFont(lblPrintFont);
 
 			fillLabels();
 		}
